The package preview test passes even when the host ends, or the preview closes, on the click on "Auswertungspakete online", because no dialog and no output are then just as absent. It should also require that the collective preview really is visible beforehand, and that it is still open with both reports afterwards. If the preview is missing, the failure should show what the host printed.

After the click the test makes two claims: no window named "online bereitstellen" turns up, and the folder Auswertungspakete_online does not exist. Both are claims of absence. The search loop leaves an empty file when it finds nothing, and a host that has just died satisfies both as easily as one that correctly declines. The only positive check is the count of two views, and it cannot reveal this if that file is filled before the click, which is probably the case.

There is a smaller gap at the start. The first loop looks for a visible Sammeldruckvorschau up to 300 times, sends the result to /dev/null and then carries on whether or not it found anything. The test's summary says the collective preview is shown, but no assertion says so. Sending that search into a file, as the loop for the online dialog already does, keeps the loop's timing and its break condition. A found window leaves its id in the file, and a search that never succeeds leaves the file empty.

For the state after the click I repeat both searches once the dialog loop is over and before the host is killed. The place matters: after the kill the windows would be gone in every run, and straight after the click a slow crash could be missed. Testing only whether the process is alive would be weaker, since a host can keep running with its preview closed. I don't compare window ids either, because the promise is that the preview and its two reports are still there, not that the handles or their order are unchanged.

Take a host that crashes on the menu item. Today the online file is empty, the folder is missing, the views file holds its two lines from before, and the test passes. With the new checks the later search for Sammeldruckvorschau writes nothing, so the test fails and names the moment after the click. Take a host that does nothing on the click: the later search writes at least one id, the second view count is 2, and the test passes as before. If one of the two previews vanishes while the collective preview stays, the second count is 1 and the test fails there.

The same pair of conditions applies before and after, so one small helper holds it. Its failure message needs the host's output, which is discarded at present, so the output goes to a file in the run's directory and is quoted when the collective preview is missing. The existing checks on the view count, the dialog and the folder all stay. One limit remains: a click that misses the menu item still looks like a correct refusal, because nothing here proves that the drop-down opened. I leave that alone, since how the menu's window can be found from outside would have to be checked first.

@@ -16,7 +16,7 @@
         /// report Fibu/Monatsauswertung with Preview shows the collective preview ("Sammeldruckvorschau") with the
         /// previews of both reports; the preview's Exportieren menu "Auswertungspakete online" needs the PDF tool
         /// (PrintWorkItem.OnActionStatus4PassTo), which the stand-in finds not installed: it opens no dialog and provides
-        /// nothing.
+        /// nothing, and the collective preview stays open with both reports.
         /// </summary>
         [Fact]
         public void PackagePreviewShowsItsReportsAndOffersPdfOnlineOnlyWithThePdfTool()
@@ -26,10 +26,14 @@
                 string data = host.Write("Buchungen.csv", "Artikel;Menge;Betrag", "Zahnraeder;4;12.40", "Ketten;2;48.00");
                 string views = Path.Combine(host.Directory, "views.txt");
                 string online = Path.Combine(host.Directory, "online.txt");
+                string preview = Path.Combine(host.Directory, "preview.txt");
+                string previewAfter = Path.Combine(host.Directory, "previewAfter.txt");
+                string viewsAfter = Path.Combine(host.Directory, "viewsAfter.txt");
+                string output = Path.Combine(host.Directory, "output.txt");
                 string script = host.Write("klick.sh",
                     "mono \"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/PrintHost/bin/Debug/net48/PrintHost.exe")) +
-                    "\" -S report Fibu/Monatsauswertung \"" + data + "\" Preview \"" + Path.Combine(host.Directory, "out") + "\" > /dev/null 2>&1 & P=$!",
-                    "for i in $(seq 300); do xdotool search --onlyvisible --name '^Sammeldruckvorschau$' > /dev/null && break; sleep 1; done",
+                    "\" -S report Fibu/Monatsauswertung \"" + data + "\" Preview \"" + Path.Combine(host.Directory, "out") + "\" > \"" + output + "\" 2>&1 & P=$!",
+                    "for i in $(seq 300); do xdotool search --onlyvisible --name '^Sammeldruckvorschau$' > \"" + preview + "\" && break; sleep 1; done",
                     "S=$(xdotool search --onlyvisible --name 'PrintHost' | head -1)",
                     "until [ \"$G\" = \"$(xdotool getwindowgeometry $S)\" ]; do G=$(xdotool getwindowgeometry $S); sleep 1; done; eval $(xdotool getwindowgeometry --shell $S)",
                     "for i in $(seq 120); do [ $(xdotool search --name '^IrwDruckView$' | wc -l) -ge 2 ] && break; sleep 1; done",
@@ -38,13 +42,27 @@
                     "xdotool mousemove $((X+265)) $((Y+78)) mousedown 1; sleep 0.15; xdotool mouseup 1; sleep 2",
                     "xdotool mousemove $((X+378)) $((Y+237)) mousedown 1; sleep 0.15; xdotool mouseup 1",
                     "for i in $(seq 10); do xdotool search --onlyvisible --name 'online bereitstellen' > \"" + online + "\" && break; sleep 1; done",
+                    // A host that ended on the click opens no dialog either: the preview has to be there still.
+                    "xdotool search --onlyvisible --name '^Sammeldruckvorschau$' > \"" + previewAfter + "\"",
+                    "xdotool search --name '^IrwDruckView$' > \"" + viewsAfter + "\"",
                     "kill $P; wait");
                 host.RunScript(script, 600000);
 
-                Assert.Equal(2, File.ReadAllLines(views).Length);
+                AssertPackagePreview("before", preview, views, output);
                 Assert.Equal(string.Empty, File.ReadAllText(online).Trim());
                 Assert.False(Directory.Exists(Path.Combine(host.Directory, "home", "Auswertungspakete_online")));
+                AssertPackagePreview("after", previewAfter, viewsAfter, output);
             }
+        }
+
+        /// <summary>
+        /// The window searches written to the files found the visible collective preview and the previews of both reports.
+        /// </summary>
+        private static void AssertPackagePreview(string moment, string preview, string views, string output)
+        {
+            Assert.True(File.ReadAllText(preview).Trim().Length > 0,
+                "No collective preview " + moment + " the click; output of the host: " + File.ReadAllText(output));
+            Assert.Equal(2, File.ReadAllLines(views).Length);
         }
     }
 }
